Storing a blob needs far more memory than the blob itself. The whole stream is turned into Base64 text, and an insert statement is prepared for every row, before the first row is written. For large blobs all of that text stays alive until the last insert has run. Please make memory use during an insert stay close to the size of the raw content, for both the data source and the transaction scope variants. The stored rows, their order, key generation and the single transaction must stay as they are. Streams beyond int range remain unsupported.

The insert path works in three full passes today. getBase64Strings reads the stream and returns a string array with one Base64 string per row. insertBlob then loops over that array and calls CreateInsertStatement, which adds a CompiledOperation to the _insertStmts list. Only after that does ExecuteInsertStatements walk the list and run each statement. Nothing reaches the database until every row exists in memory as finished text.

The cost comes from what is kept alive, not from the encoding as such. Base64 turns three bytes into four characters, and a .NET character takes two bytes, so the encoded form occupies about 2.67 times the raw size. Both the string array and the queued statements refer to those strings, so none can be collected while the inserts run. They are also long-lived enough that the garbage collector probably promotes them to older generations, which makes them more expensive to reclaim.

A stream of 10,485,760 bytes makes this concrete. Under the present lines it becomes 427 strings with 13,981,016 characters in total, which is 27,962,032 bytes of character data, all held when the first insert starts. With the new lines the same stream is held as 427 raw chunks totalling 10,485,760 bytes, plus the string for the row being written. A full row is 32,768 characters, or 65,536 bytes, and is no longer needed by this code once its insert has run.

The most aggressive answer would be to read, encode and insert one chunk at a time straight from the stream. I decide against it. A failing Read would then happen inside the transaction and land in the catch around the inserts, so callers would probably see a different exception, and a transaction supplied by the caller could be affected by it. The key would also have to be generated before the stream is known to be readable, and the present comment says explicitly that a failed read must not use up a key.

So I keep reading the whole stream up front and postpone only the encoding. readChunks returns raw byte arrays, the key is generated after it has returned, and ExecuteInsertStatements encodes each chunk just before its row is written. Once the bytes are in memory, Base64 encoding has nothing left to fail on in ordinary use, so moving it inside the transaction adds no new kind of read failure there. It does add a little CPU time while the transaction is open, which should be small next to a database round trip per row.

Holding raw chunks changes how buffers are used. Today one buf is filled again and again, and only a short final chunk gets a fresh one; that is safe because the text is produced before the next read. Once the chunks themselves are kept, sharing a buffer would make every slot in the array point at the same bytes. Each pass therefore allocates its own array, sized as the smaller of what remains and MAX_BYTE_SIZE. That is an extra raw allocation per full chunk, but it replaces a retained string well over twice its size.

The exact size still matters for the last chunk, since Convert.ToBase64String encodes the whole array it is given. Small blobs gain a little here as well. For 100 bytes the present code allocates a full-size buffer first and then a second one of 100 bytes. The new code allocates only the 100-byte array. Both produce a single row of 136 characters.

The row count gets simpler too. The present code estimates the encoded length with a floating-point factor, rounds it up to a multiple of four and divides by the text row size. With one row per raw chunk, dividing the stream length by MAX_BYTE_SIZE and rounding up gives the same number. For 50,000 bytes the old route arrives at 66,668 characters and 3 rows; the new one finds two chunks of 24,576 bytes and one of 848, again 3 rows. The last row holds 1,132 characters either way.

Sequence numbers must not move, because reading a blob back depends on them. Today the counter is incremented before use, so the first row gets 1. In the new loop the row number is i + 1 over the chunk array, which gives the same sequence in the same order. The comment explaining that dependency moves with the numbering. An empty stream still yields an empty array, so no insert runs, yet a key is still generated when a new blob is requested and the scope still commits.

CreateInsertStatement keeps building the same three parameters, but it now returns the operation instead of queueing it, and it can be private because only ExecuteInsertStatements needs it. The _insertStmts list then has no purpose and goes away. This frees memory only if the data operation does not itself hold on to statements it has executed; I expect it does not, but that is worth checking. The public InsertBlob signature is untouched, so the canvas layout and document template code that passes a data source name and a stream keeps working.

One limit stays: the remaining length is cast to int. For a stream just past that range the value turns negative, the read loop never runs and the array slots stay null. Today those nulls are passed on as row data. With the new lines ToBase64String rejects a null chunk with an ArgumentNullException inside the try, so the insert fails instead of sending empty values. I leave the cast alone, since supporting such sizes is a separate question.

Tests should pin the stored rows rather than memory figures. Lengths of 0, 100, 24,576, 24,577 and 50,000 bytes should give 0, 1, 1, 2 and 3 rows, numbered from 1, and decoding them in order should return the input bytes. The content should differ between chunks, so that an accidentally shared buffer shows up. A stream whose Read returns fewer bytes than asked should give identical rows, and one whose Read throws should surface that exception unchanged without a key being taken. Both the data source and scope variants need covering.

@@ -165,20 +165,19 @@
             access.DeleteBlobData(blobNum);
         }
 
-        private static string[] getBase64Strings(Stream stream)
-        {
-            // Estimates the encoded length, e.g. 100 bytes gives 133, rounded up below to 136.
-            long length = (long)(stream.Length * (4.0 / 3.0)); // size of the file in bytes after converting to Base64
-            long mod = length % 4; // Base64 text-encoded stream is always a multiple of 4 bytes in length...
-            if (mod != 0) length += (4 - mod); // ...so if it isn't a multiple of 4 then add in enough to round it up
-            // Rows needed for the encoded text, e.g. 50000 bytes gives 66668 characters, rounded
-            // to 66668, so 3 rows.
-            long numRecords = length / MAX_BASE64_SIZE;
-            if ((length % MAX_BASE64_SIZE) != 0) numRecords++;
+        /// <summary>
+        /// Reads the whole stream into raw chunks, one per row. The chunks are left unencoded,
+        /// because the Base64 text takes far more memory than the bytes it stands for.
+        /// </summary>
+        private static byte[][] readChunks(Stream stream)
+        {
+            // Rows needed, one per chunk, e.g. 50000 bytes gives two chunks of 24576 bytes and one
+            // of 848, so 3 rows.
+            long numRecords = stream.Length / MAX_BYTE_SIZE;
+            if ((stream.Length % MAX_BYTE_SIZE) != 0) numRecords++;
 
             int index = 0;
-            byte[] buf = new byte[MAX_BYTE_SIZE];
-            string[] ret = new string[numRecords];
+            byte[][] ret = new byte[numRecords][];
             // The cast limits streams to int range; the loop reads Length bytes starting from the
             // current position.
             int streamLength = (int)stream.Length;
@@ -186,12 +185,9 @@
             while (streamLength > 0)
             {
                 int numRead = 0;
-                // The final short chunk gets an exact-size buffer, because the whole buffer is
-                // encoded and a full-size one would append stale bytes.
-                if (streamLength < MAX_BYTE_SIZE)
-                {
-                    buf = new byte[streamLength];
-                }
+                // Every chunk gets its own buffer, because it is kept until its row is written. The
+                // size is exact, because the whole buffer is encoded later.
+                byte[] buf = new byte[Math.Min(streamLength, MAX_BYTE_SIZE)];
                 while (numRead < buf.Length)
                 {
                     int n = stream.Read(buf, numRead, buf.Length - numRead);
@@ -202,7 +198,7 @@
                 // Reads repeat until the buffer is full, so every chunk but the last is exactly
                 // MAX_BYTE_SIZE bytes.
                 streamLength -= numRead;
-                ret[index++] = Convert.ToBase64String(buf);
+                ret[index++] = buf;
             }
             return ret;
         }
@@ -217,19 +213,12 @@
             }
             BlobDataAccess<T> access = new BlobDataAccess<T>(dataSourceName);
 
-            int counter = 0;
-            string[] strings = getBase64Strings(stream);
-            // The key is generated only after encoding succeeds, so a failed read does not use up
-            // a key.
+            byte[][] chunks = readChunks(stream);
+            // The key is generated only after the stream has been read, so a failed read does not
+            // use up a key.
             if (blobNum == CREATE_NEW_BLOB) blobNum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.Blob);
-            foreach (string data in strings)
-            {
-                // Sequence numbers start at 1 and follow chunk order; ReadBlob's ORDER BY seqnum
-                // depends on this.
-                access.CreateInsertStatement(blobNum, ++counter, data);
-            }
             // All rows go in one transaction, so a failure leaves no partial blob from this call.
-            access.ExecuteInsertStatements();
+            access.ExecuteInsertStatements(blobNum, chunks);
             return blobNum;
         }
 
@@ -242,15 +231,10 @@
 
             BlobDataAccess<T> access = new BlobDataAccess<T>(scope);
 
-            int counter = 0;
-            string[] strings = getBase64Strings(stream);
+            byte[][] chunks = readChunks(stream);
             if (blobNum == CREATE_NEW_BLOB) blobNum = KeyGenerator.GenerateLegacyKey(scope.DataSourceName, LegacyKeys.Blob);
-            foreach (string data in strings)
-            {
-                access.CreateInsertStatement(blobNum, ++counter, data);
-            }
-
-            access.ExecuteInsertStatements();
+
+            access.ExecuteInsertStatements(blobNum, chunks);
 
             return blobNum;
         }
@@ -351,23 +335,23 @@
             #region InsertBlobData
 
             /// <summary>
-            /// Statements build up on this instance until executed; each insertBlob call uses a
-            /// fresh access object, so batches never mix.
+            /// Builds the insert for a single row.
             /// </summary>
-            private List<CompiledOperation> _insertStmts = new List<CompiledOperation>();
-
-            internal void CreateInsertStatement(long obblobnum, long seqnum, string obblobdata)
+            private CompiledOperation CreateInsertStatement(long obblobnum, long seqnum, string obblobdata)
             {
                 List<ParameterInfo> parametersInfo = new List<ParameterInfo>();
                 parametersInfo.Add(new ParameterInfo(DataType.Int, 0, obblobnum));
                 parametersInfo.Add(new ParameterInfo(DataType.Int, 0, seqnum));
                 parametersInfo.Add(new ParameterInfo(DataType.VarChar, MAX_BASE64_SIZE, obblobdata));
 
-                CompiledOperation op = new CompiledOperation(_insertStmt, parametersInfo);
-                _insertStmts.Add(op);
-            }
-
-            internal void ExecuteInsertStatements()
+                return new CompiledOperation(_insertStmt, parametersInfo);
+            }
+
+            /// <summary>
+            /// Writes one row per chunk. Each chunk is encoded just before its row is inserted, so
+            /// the Base64 text of the whole blob is never held at once.
+            /// </summary>
+            internal void ExecuteInsertStatements(long obblobnum, byte[][] chunks)
             {
                 // Per the surrounding code, this joins the caller's transaction when one was
                 // supplied, so rollback here affects the wider scope.
@@ -376,9 +360,12 @@
                     try
                     {
                         DataOperation op = NewDataOperation();
-                        foreach (CompiledOperation insertStatment in _insertStmts)
+                        // Sequence numbers start at 1 and follow chunk order; ReadBlob's ORDER BY
+                        // seqnum depends on this.
+                        for (int i = 0; i < chunks.Length; i++)
                         {
-                            op.ExecuteNonQuery(insertStatment);
+                            string data = Convert.ToBase64String(chunks[i]);
+                            op.ExecuteNonQuery(CreateInsertStatement(obblobnum, i + 1, data));
                         }
                         scope.Commit();
                     }
